Let callers choose the indentation that a source generation context gives for a generated class. Today `ClassIndentString` is read-only and always answers one tab, so a project whose code style uses spaces, or wants classes at the left margin, has to derive a new context class just to change it. It should be possible to assign `ClassIndentString` on any context. Only tabs and spaces make sense, or an empty string: null or any other character must be refused with an argument exception at assignment. Contexts that set nothing must keep the single tab, and existing subclass overrides must keep compiling.

`ClassIndentString` is a virtual property with only a getter, and that getter returns the literal "\t". Nothing about the instance takes part in the answer. The only way to get a different indentation is to derive a class and override the property, which is a lot of ceremony for what is a formatting preference. It also ties the choice to compile time, while a style setting is something a caller would naturally pick when it prepares a context.

The value matters in practice. The interface class generators, the C++ one among them, pass `cgContext.ClassIndentString` into `ExpandFormattingElements` as the base indent for enum, property and transformer elements. So the property already is the channel by which indentation reaches the generated text, and making it assignable is enough for those calls to pick up a new base indent without any change on their side. How deeper levels are built from that base is decided in the generator. It may well append tabs of its own, which has to be checked before anyone promises output that uses spaces throughout. I keep the goal to the base class indentation.

I give the property a backing field, `_classIndentString`, initialised to "\t", and a setter that stores into it. The alternative is a separate option such as a width in spaces or a flag for spaces versus tabs. That would leave two sources of truth, because the getter is what the generators read, and it could not express a mix such as a tab followed by spaces. A constructor parameter would be another route, but every concrete context would have to pass it on before a caller could use it. Assigning the existing property is the smallest thing that serves callers.

The property stays virtual and keeps its name and type. An override that supplies only a getter remains legal C# when the base property gains a setter, so a derived context that fixes its own indentation still compiles and still returns its own value. The consequence is that assigning to such a context goes through the base setter and fills the field, but the override never reads it. That is a quiet surprise, so I state it in the property's documentation. Changing the overriding contexts, if there are any, is a separate decision.

The setter needs a rule about content, because this string ends up in front of source lines. A letter or a comment marker would silently alter the generated code, and a line break would split it. Tabs and spaces are the only characters I accept. I do not use `char.IsWhiteSpace`, since that also lets through line breaks and characters such as the non-breaking space. An empty string passes, because a class at the left margin is a legitimate style. Null is different: it is not an indentation, so it gets an `ArgumentNullException`. Everything else that fails gets an `ArgumentException` giving the zero-based position of the first offending character.

I refuse bad text in the setter rather than in `Validate`. `Validate` only returns a bool, so it could not say what is wrong, and the failure would surface away from the assignment that caused it. Its result stays that of `base.Validate()`. The scan itself sits in a small private static helper, `IndexOfNonIndentChar`, which returns -1 when the text is clean, so the setter reads as a plain check followed by a store. Because the store comes last, a refused value leaves the previous indentation in place.

Take a caller that wants four spaces. Under the present lines there is no accessor to assign to, so that does not compile, and reading the property gives "\t". With the setter, assigning four spaces makes the property return four spaces, and a context that is never assigned still returns "\t". If a caller assigns two spaces followed by "//", the helper returns 2, the exception message names position 2, and the property keeps whatever it held before.

A test needs a small concrete subclass, as the context is abstract. It should pin the default tab, a round trip of spaces, of a tab and space mix and of the empty string, and the refusal of null, a letter and "\n". After each refusal it should read the property again to confirm the old value. One more case should use a subclass that overrides only the getter and show that it still answers its own text after an assignment. The comment at the top of the file mentions class indentation only as something subclasses override, so it needs to mention assignment as well.

@@ -2,7 +2,8 @@
  * Extends the shared generation context with what source-text generation needs: the target folder,
  * the base class and namespace of the generated code, a writer for the output, COM settings, and a
  * TemplateHandler whose XML templates supply property elements. Subclasses can override how type
- * names map to identifiers, the class indentation and the namespace.
+ * names map to identifiers, the class indentation and the namespace. Callers can also set the class
+ * indentation on the context itself, as text made of tabs and spaces only.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     private TextWriter _codeWriter;
 
     private string _targetFolder = "";
+
+    /// <summary>
+    /// One tab unless a caller sets another. Holds only tabs and spaces, or is empty.
+    /// </summary>
+    private string _classIndentString = "\t";
 
     /// <summary>
     /// Every instance gets one, because the folder constructor chains to the parameterless one.
@@ -63,9 +69,31 @@
       return typeName;
     }
 
+    /// <summary>
+    /// The indentation of a generated class, one tab by default. Only tabs and spaces are accepted;
+    /// an empty string puts the class at the left margin.
+    /// A subclass that overrides only the getter does not use the value set here.
+    /// </summary>
     public virtual string ClassIndentString
     {
-      get { return "\t"; }
+      get { return _classIndentString; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        int badIndex = IndexOfNonIndentChar(value);
+        if (badIndex >= 0)
+        {
+          throw new ArgumentException(
+            "The class indentation can hold only tabs and spaces, but has another character at position " + badIndex + ".",
+            "value");
+        }
+
+        _classIndentString = value;
+      }
     }
 
     public string BaseClassName
@@ -140,5 +168,21 @@
       bool valid = base.Validate();
       return valid;
     }
+
+    /// <summary>
+    /// Returns the position of the first character that is neither a tab nor a space, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfNonIndentChar(string indent)
+    {
+      for (int i = 0; i < indent.Length; i++)
+      {
+        if (indent[i] != '\t' && indent[i] != ' ')
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   } // class SourceCodeGenContext
 } // namespace GALDALOR.BRIX.Rules.CodeGen
